In FtodoNew, the saved text for the Shamsi and reminder checkboxes is held in two fields as well as in the checkboxes themselves. The fields look like record state, but every save rebuilds them from the boxes, so what the constructors put there never reaches the database. The rule for turning a tick into stored text is also written out once per box. Make the checkboxes the only source for these two values, with that rule stated once. Opening, loading and saving a to-do must behave exactly as now, and the comments must stay accurate.

The dialog keeps two versions of the same fact. chkReminder and chkIsShamsi hold the state the user sees, while q_OtomatikKey and q_GhK hold the text that goes with it. Nothing keeps the two in step while the form is open: if the user ticks a box, the field keeps its old text until FillDictionary runs. The field comment admits as much, saying that values loaded in the constructor only set the initial check state.

Following the writes shows how little the fields do. Both constructors set them to the text under 2842. The loading constructor then overwrites each one from the row, compares it with the text under 2782 on the very next line, and has no further need of it. FillDictionary resets both, switches each one if its box is ticked, and adds them to Database.MyDictionary a few lines later. So no value survives from one step to another, and a field is the wrong place for it. Someone reading the constructors could reasonably assign to q_GhK and expect that to be saved, which it would not be.

I want to drop both fields and let the checkboxes carry the state. For saving, a small private method, GetCheckedText, takes a CheckBox and returns the text under 2782 when it is ticked and the text under 2842 otherwise. The two Add calls use it directly. It can be static because it depends only on the box it is given. Turning the fields into locals inside FillDictionary would be the smaller step, but it would leave the same reset-then-switch sequence written twice, and that repetition is half of the awkwardness.

Loading needs more care, because the two boxes are not treated alike. When the stored value does not match, the reminder box is left at its designer default, whereas the Shamsi box is explicitly cleared. I therefore keep the if around chkReminder.Checked and only compare the row value in place. For chkIsShamsi the if and else collapse into one assignment: the comparison joined by && with the existing ReadInt(51396) != 0 test. Giving the reminder box the same shape would clear it on a mismatch, which is a different rule, so I leave that asymmetry alone. The existing comment describes it and remains true.

Take a row whose reminder value equals the text under 2782 and whose Shamsi value is some third text. Today q_OtomatikKey matches, so chkReminder gets the result of ReadInt(51388) != 0, and q_GhK does not match, so chkIsShamsi becomes false. With the new lines the same comparisons give the same two outcomes. If the user then saves with the Shamsi box still clear, FillDictionary today resets q_GhK to the text under 2842 and adds that under the key from 48096; the new call returns that same text for the same key. The third text is lost on save in both cases.

Now take a blank entry where the user ticks the reminder and leaves the Shamsi box clear. Today the save stores the text under 2782 for the reminder and the text under 2842 for the other. GetCheckedText gives exactly that pair. The order of the Add calls does not move, and the row values are still read and trimmed in the same order, so a short or null row fails at the same point as before.

Three comments need attention. The header speaks of four q_ fields, and only the record key and the type key remain. The comment on the two fields goes with them. The one above the count check explains its default as the text the constructors give the two keys, which would no longer mean anything, so it should refer to the text saved for an unticked box instead.

Callers should notice nothing. The main screen opens the dialog with no argument and the to-do controls pass _IdTodo, and both constructor signatures stay as they are. A test should pin the saved pair for all four tick combinations, and the check state after loading a matching and a non-matching value for each box, since the mismatch case is where the two boxes differ.

@@ -3,8 +3,8 @@
  * loads an existing row by key into the controls. On Load, that key decides which of the insert,
  * edit and delete buttons show. Saving runs FillDictionary to copy the controls into the shared
  * Database.MyDictionary, then calls Database.Insert or Update, adds or removes the matching
- * interface reminder, sets Cvariables.ReloadForm and closes. The four q_ fields carry the record
- * key, the type key and the two checkbox-backed values between these steps.
+ * interface reminder, sets Cvariables.ReloadForm and closes. The two q_ fields carry the record
+ * key and the type key between these steps.
  */
 using System;
 using System.Drawing;
@@ -22,13 +22,6 @@
 		/// the edit and delete handlers rely on that to pick the mode and the target row.
 		/// </summary>
 		private string q_OneRemindKey;
-		/// <summary>
-		/// This and q_OtomatikKey hold the stored text for the Shamsi and reminder checkboxes.
-		/// FillDictionary rebuilds both from the checkboxes before every save, so values loaded in
-		/// the constructor only set the initial check state.
-		/// </summary>
-		private string q_GhK;
-		private string q_OtomatikKey;
 		/// <summary>
 		/// Type key written with the record. It comes from the loaded row or from
 		/// cmbType_SelectedIndexChanged whenever the selection changes.
@@ -71,8 +64,6 @@
 		public FtodoNew()
 		{
 			q_OneRemindKey = "";
-			q_GhK = StringTable.GetString(2842);
-			q_OtomatikKey = StringTable.GetString(2842);
 			q_TypeKey = "";
 			components = null;
 			InitializeComponent();
@@ -88,8 +79,6 @@
 		public FtodoNew(string ID)
 		{
 			q_OneRemindKey = "";
-			q_GhK = StringTable.GetString(2842);
-			q_OtomatikKey = StringTable.GetString(2842);
 			q_TypeKey = "";
 			components = null;
 			InitializeComponent();
@@ -109,16 +98,12 @@
 			dtpSayDay.Text = v[EmbeddedData.ReadInt(51372)].Trim();
 			dtpSayTime.Text = v[EmbeddedData.ReadInt(51376)].Trim();
 			txtMemo.Text = v[EmbeddedData.ReadInt(51380)].Trim();
-			q_OtomatikKey = v[EmbeddedData.ReadInt(51384)].Trim();
 			// A checkbox is only set when the stored value matches. Otherwise the reminder box
 			// keeps its designer default and the Shamsi box is cleared.
-			if (q_OtomatikKey == StringTable.GetString(2782))
+			if (v[EmbeddedData.ReadInt(51384)].Trim() == StringTable.GetString(2782))
 				chkReminder.Checked = EmbeddedData.ReadInt(51388) != 0;
-			q_GhK = v[EmbeddedData.ReadInt(51392)].Trim();
-			if (q_GhK == StringTable.GetString(2782))
-				chkIsShamsi.Checked = EmbeddedData.ReadInt(51396) != 0;
-			else
-				chkIsShamsi.Checked = false;
+			chkIsShamsi.Checked = v[EmbeddedData.ReadInt(51392)].Trim() == StringTable.GetString(2782)
+				&& EmbeddedData.ReadInt(51396) != 0;
 			txtTitle.Focus();
 		}
 		/// <summary>
@@ -167,31 +152,31 @@
 				btnInsert.Visible = EmbeddedData.ReadInt(50136) != 0;
 			}
 		}
+		/// <summary>
+		/// Returns the text stored for a checkbox, depending on whether it is ticked. The loading
+		/// constructor compares the row against the ticked text.
+		/// </summary>
+		private static string GetCheckedText(CheckBox box)
+		{
+			return StringTable.GetString(box.Checked ? 2782 : 2842);
+		}
 		private void FillDictionary()
 		{
 			// The shared dictionary is cleared first so entries left by an earlier call, such as
 			// the key added by the delete handler, are not carried into this save.
 			Database.MyDictionary.Clear();
 			// An empty count, or one below the stored lower bound, is replaced with the same
-			// default text the constructors give the two keys.
+			// text that is saved for an unticked checkbox.
 			if (txtCount.Text == "")
 				txtCount.Text = StringTable.GetString(2842);
 			else
 				if (int.Parse(txtCount.Text) < EmbeddedData.ReadInt(50148))
 					txtCount.Text = StringTable.GetString(2842);
-			// Both keys start at the unchecked value and switch only when their checkbox is
-			// ticked, so the saved text follows the boxes at save time.
-			q_OtomatikKey = StringTable.GetString(2842);
-			if (chkReminder.Checked)
-				q_OtomatikKey = StringTable.GetString(2782);
-			q_GhK = StringTable.GetString(2842);
-			if (chkIsShamsi.Checked)
-				q_GhK = StringTable.GetString(2782);
 			Database.MyDictionary.Add(StringTable.GetString(3476), txtTitle.Text);
 			Database.MyDictionary.Add(StringTable.GetString(1459), dtpShowDay.Text);
 			Database.MyDictionary.Add(StringTable.GetString(46748), dtpShowTime.Text);
-			Database.MyDictionary.Add(StringTable.GetString(1399), q_OtomatikKey);
-			Database.MyDictionary.Add(StringTable.GetString(48096), q_GhK);
+			Database.MyDictionary.Add(StringTable.GetString(1399), GetCheckedText(chkReminder));
+			Database.MyDictionary.Add(StringTable.GetString(48096), GetCheckedText(chkIsShamsi));
 			Database.MyDictionary.Add(StringTable.GetString(1499), dtpSayDay.Text);
 			Database.MyDictionary.Add(StringTable.GetString(46769), dtpSayTime.Text);
 			Database.MyDictionary.Add(StringTable.GetString(7501), cmbTodoTime.Text);
